Building inserts for a batch of import-default records is fragile. The source is enumerated twice, so a lazy sequence that yields something different the second time can produce rows with unreserved keys, or with key 0. Keys are also written to the records only as the caller advances, so stopping early leaves some records without the id reserved for them. Records arriving as an async stream cannot be converted at all. The batch conversion should read its source once, settle every key before returning the first insert, and accept async streams too. The insert columns should be listed in only one place.

The batch conversion does its work in two passes over the same sequence. The first pass counts the records whose ImportDefaultId is 0 and asks the sequence for that many keys. The second pass is the foreach, which hands the keys out through nextId++ and builds the inserts. The comment above the count already admits the catch: a lazy sequence that yields different items the second time leaves keys unreserved or unused.

That is a real hazard, because the parameter is an IEnumerable and nothing stops a caller from passing a deferred query. Say the first pass sees two keyless records, the second sees three, and the sequence returns 100. The present lines assign 100, 101 and 102, but only two keys were requested, so 102 was never reserved and may collide with a row created elsewhere. The opposite drift is harmless to the data but wastes a key.

There is a worse variant. If every record has a key during the count, no sequence call is made and nextId starts at 0. A keyless record that shows up only on the second pass then takes 0 as its key, and a second one takes 1. Nothing in these lines objects, so the mistake surfaces only at the database, if at all.

The second weakness is timing. The key is assigned inside the loop that yields, so a record gets its id only when the caller asks for that insert. With records of ids 0, 42 and 0 and a sequence returning 100, a caller that stops after the first insert has records with ids 100, 42 and 0. Key 101 is reserved but appears nowhere. Converting the same records again would then reserve another key for the third one.

I want to fix both by separating the steps: read the source into a list, give every keyless record its key, and only then build inserts. With the same three records, the ids are 100, 42 and 101 before the first insert is returned, whether or not the caller carries on. In the drifting example there is no second pass over the source, so the number of keys requested always matches the number of records that need one.

The alternative the code suggests is to keep a single streaming pass and call the sequence per keyless record, as ToInsertAsync does. That would avoid the double enumeration without holding the records in memory, but its own comment says this costs one sequence round trip per record and points batches to ToInsertsAsync. Giving up the single call would defeat the purpose of the method. Holding the records is the price of knowing the count up front, and I consider it fair for a batch of import defaults.

The key assignment goes into a private helper that takes the list and returns without touching the sequence when nothing is missing, which preserves today's behaviour for fully keyed batches. I keep the check for 0 inside the assignment loop instead of collecting the keyless records first. If the same instance occurs twice in a batch, it is counted twice but assigned once, just as now, so the id it receives stays the same as under the present lines.

The third gap is the source type. An async stream of records has no matching conversion, so a caller has to buffer it by hand before reaching the batch method. I add an overload under the same name that takes an IAsyncEnumerable, reads it to the end with the cancellation token, and passes the resulting list to the existing batch method. The rules about counting and assigning keys therefore live in one place, and the overload contains nothing but buffering and forwarding.

That forwarding copies the list once more, since the batch method takes its own snapshot of whatever it is given. I accept this, because only references are copied and skipping it would need a separate internal path for lists. One compatibility point deserves a check: an argument whose static type implements both IEnumerable and IAsyncEnumerable of these records would become ambiguous. That is improbable for record batches, and a cast resolves it, but it is worth compiling the whole solution.

The insert column list exists twice today, once in ToInsertAsync and once in the batch loop, with a comment saying the extra true argument for IsSearchField, UpdatedCount and IsBuiltin must be kept the same in both. Since I am rewriting the batch loop anyway, I turn the list in ToInsertAsync into a private CreateInsert that both paths call. The column order and the arguments to S.Parameter stay as they are, so a record with a given key gives the same field pairs as before.

CreateInsert deliberately knows nothing about keys. It takes a record whose ImportDefaultId is final and would put 0 in the insert if handed 0, and I say so in a comment so nobody uses it as a shortcut. ToInsertAsync still reserves its key first, through the unchanged line, and then delegates.

Some behaviour remains as it was. The batch method is still an async iterator, so nothing is read and no key is reserved until the caller starts enumerating. Each insert is still built when it is asked for, so a value changed on a record between two steps still ends up in its insert. Records that already have a key are never renumbered. What a caller can notice is that ids appear on all records earlier, that the source is read only once, and that altering the source collection in mid-enumeration no longer disturbs the loop.

Several comments become false with this and have to follow. The class summary says a new column must be added to each method, which should now name FromRecord, CreateInsert and ToRecordData. The remarks on the batch method should promise that all keys are settled before the first insert. The example with 100, 42 and 101 belongs next to the code that assigns the keys.

Tests should pin down the ordering more than the mapping. One should pass a lazy sequence that counts its enumerations and expect exactly one. One should stop after the first insert and check that every record has a nonzero ImportDefaultId. One should run a fully keyed batch and confirm that the sequence is not called, and one should feed the same records as a list and as an async stream and compare the ids. An empty batch should give no inserts and no sequence call. Finally, comparing the field pairs from ToInsertAsync and from the batch for one keyed record guards the shared column list. The sequence probably needs a database or a substitute behind it, so how these tests are set up still has to be checked.

@@ -15,8 +15,9 @@
 #region ImportDefaultRow methods
 /// <summary>
 /// Mapping helpers between import-default table records, ImportDefaultRecordData and
-/// ImportDefaultRow. Every field list here must name the same twelve columns, so a new column has
-/// to be added to each method.
+/// ImportDefaultRow. The column lists in FromRecord, CreateInsert and ToRecordData must name the
+/// same twelve columns, so a new column has to be added to each of them. Both ways of building
+/// inserts, one record at a time and in batches, go through CreateInsert.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class ImportDefaultRecordDataExtensions
@@ -79,12 +80,26 @@
         // Zero in ImportDefaultId means the record has no key yet. Any other value is inserted as
         // given.
         var tableInfo = TablesInfo.GetImportDefaultTableInfo();
-        var insert = S.NewInsert();
 
         // The reserved key is written back into the record so that the caller sees the id the row
         // will get. This costs one sequence round trip per record, so use ToInsertsAsync for
         // batches.
         record.ImportDefaultId = record.ImportDefaultId != 0 ? record.ImportDefaultId : await Sequence.GetNextAsync(tableInfo, cancellationToken);
+
+        return CreateInsert(record, tableInfo);
+    }
+
+    /// <summary>
+    /// Builds the <see cref="Insert"/> for a record whose primary key is already settled.
+    /// </summary>
+    /// <param name="record">The <see cref="ImportDefaultRecordData"/> record, with its final ImportDefaultId.</param>
+    /// <param name="tableInfo">Table info that supplies the column objects.</param>
+    /// <returns>Resulting <see cref="Insert"/>.</returns>
+    private static Insert CreateInsert(ImportDefaultRecordData record, ImportDefaultTableInfo tableInfo)
+    {
+        // This is the only list of insert columns. No key is reserved here, so a record that still
+        // has id 0 would be inserted with id 0.
+        var insert = S.NewInsert();
         insert.FieldValuePairs.Add(tableInfo.ImportDefaultId, S.Parameter(record.ImportDefaultId));
 
         insert.FieldValuePairs.Add(tableInfo.ImportObjectId, S.Parameter(record.ImportObjectId));
@@ -96,7 +111,7 @@
         insert.FieldValuePairs.Add(tableInfo.StrValue, S.Parameter(record.StrValue));
 
         // The extra true argument is passed only for the flag and counter columns (IsSearchField,
-        // UpdatedCount, IsBuiltin). The same pairing is kept in ToInsertsAsync.
+        // UpdatedCount, IsBuiltin).
         insert.FieldValuePairs.Add(tableInfo.IsSearchField, S.Parameter(record.IsSearchField, true));
 
         insert.FieldValuePairs.Add(tableInfo.Registered, S.Parameter(record.Registered));
@@ -116,44 +131,81 @@
     }
 
     /// <summary>
+    /// Gives every record with an ImportDefaultId of zero a reserved primary key.
+    /// </summary>
+    /// <param name="records">Records to complete. Records that already have a key are left as they are.</param>
+    /// <param name="tableInfo">Table info that identifies the sequence.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>A <see cref="Task"/> that completes when the keys are written to the records.</returns>
+    private static async Task ReserveKeysAsync(List<ImportDefaultRecordData> records, ImportDefaultTableInfo tableInfo, CancellationToken cancellationToken)
+    {
+        // When every record already has a key, no sequence call is made at all.
+        var missingKeys = records.Count(r => r.ImportDefaultId == 0);
+        if (missingKeys == 0)
+        {
+            return;
+        }
+
+        // The keys are handed out in order. For example, with three records of ids 0, 42 and 0 and
+        // a sequence returning 100, the records get 100, 42 and 101.
+        var nextId = await Sequence.GetNextAsync(tableInfo, missingKeys, cancellationToken);
+        foreach (var record in records)
+        {
+            if (record.ImportDefaultId == 0)
+            {
+                record.ImportDefaultId = nextId++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts a <see cref="IEnumerable{ImportDefaultRecordData}"/> to an <see cref="IAsyncEnumerable{Insert}"/>.
     /// </summary>
-    /// <param name="records">Records to use.</param>
+    /// <param name="records">Records to use. The sequence is enumerated only once.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>An <see cref="IAsyncEnumerable{Insert}"/> that can be enumerated asynchronously.</returns>
     /// <remarks>
-    /// This function first reserves primary keys for any records that don't have an existing primary key.
+    /// This function first reads all the records, then reserves primary keys for any of them that
+    /// don't have an existing primary key. Every record has its final ImportDefaultId before the
+    /// first <see cref="Insert"/> is returned, also when the caller stops enumerating early.
     /// </remarks>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ImportDefaultRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Reserves all missing keys with a single sequence call and hands them out in order. For
-        // example, with three records of ids 0, 42 and 0 and a sequence returning 100, the records
-        // get 100, 42 and 101.
+        // All missing keys are reserved with a single sequence call and handed out before the first
+        // insert is built.
         var tableInfo = TablesInfo.GetImportDefaultTableInfo();
-        // The records are enumerated twice, once here and once in the loop. A lazy sequence that
-        // yields different items the second time would leave keys unreserved or unused.
-        var autoIncrementIds = records.Count(r => r.ImportDefaultId == 0);
-        // When every record already has a key, no sequence call is made at all.
-        var nextId = autoIncrementIds > 0 ? await Sequence.GetNextAsync(tableInfo, autoIncrementIds, cancellationToken) : 0;
-        foreach (var record in records)
-        {
-            // The keys are assigned lazily as the caller enumerates. Records the caller never
-            // reaches keep id 0, and the ids reserved for them are not used.
-            record.ImportDefaultId = record.ImportDefaultId != 0 ? record.ImportDefaultId : nextId++;
-            var insert = S.NewInsert();
-            insert.FieldValuePairs.Add(tableInfo.ImportDefaultId, S.Parameter(record.ImportDefaultId));
-            insert.FieldValuePairs.Add(tableInfo.ImportObjectId, S.Parameter(record.ImportObjectId));
-            insert.FieldValuePairs.Add(tableInfo.DbFieldId, S.Parameter(record.DbFieldId));
-            insert.FieldValuePairs.Add(tableInfo.IntValue, S.Parameter(record.IntValue));
-            insert.FieldValuePairs.Add(tableInfo.StrValue, S.Parameter(record.StrValue));
-            insert.FieldValuePairs.Add(tableInfo.IsSearchField, S.Parameter(record.IsSearchField, true));
-            insert.FieldValuePairs.Add(tableInfo.Registered, S.Parameter(record.Registered));
-            insert.FieldValuePairs.Add(tableInfo.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            insert.FieldValuePairs.Add(tableInfo.Updated, S.Parameter(record.Updated));
-            insert.FieldValuePairs.Add(tableInfo.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            insert.FieldValuePairs.Add(tableInfo.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            insert.FieldValuePairs.Add(tableInfo.IsBuiltin, S.Parameter(record.IsBuiltin, true));
-
+        // The list is a snapshot, so a lazy sequence cannot give other records when the keys are
+        // counted than when the inserts are built.
+        var batch = records.ToList();
+        await ReserveKeysAsync(batch, tableInfo, cancellationToken);
+        foreach (var record in batch)
+        {
+            yield return CreateInsert(record, tableInfo);
+        }
+    }
+
+    /// <summary>
+    /// Converts an <see cref="IAsyncEnumerable{ImportDefaultRecordData}"/> to an <see cref="IAsyncEnumerable{Insert}"/>.
+    /// </summary>
+    /// <param name="records">Records to use, for example from <see cref="FromSelectAsync"/>. The stream is enumerated only once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>An <see cref="IAsyncEnumerable{Insert}"/> that can be enumerated asynchronously.</returns>
+    /// <remarks>
+    /// Records with an existing primary key are inserted with that key. The others get reserved
+    /// keys before the first <see cref="Insert"/> is returned.
+    /// </remarks>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ImportDefaultRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The stream is read to the end before any key is reserved, so that the number of missing
+        // keys is known and one sequence call is enough.
+        var batch = new List<ImportDefaultRecordData>();
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            batch.Add(record);
+        }
+
+        await foreach (var insert in batch.ToInsertsAsync(cancellationToken))
+        {
             yield return insert;
         }
     }
